While the current year's local snapshot is being prepared, the source label still says the data comes from the local snapshot and the data time still shows when that snapshot was taken, although reads skip it and go to the live source. Label and time should always match the source a read would use. Callers also have no way to ask about another year, or to learn why a year is not served from its snapshot. Make the source, label, data time and reason available for any year. In every other state the label and time stay as they are.

The provider decides about snapshots in three places, and they do not agree. Kaynak calls a snapshot usable when durum.Var is true and durum.Bozuk is false. VeriZamanıUtc asks the same two questions and also wants durum.Meta to be present. YilSnapshot, which actually opens the file, has a third condition: it returns null when durum.Calisiyor is set, so that a half-written file is never opened.

That third condition is the whole problem. When a snapshot already exists for the current year and a new one is being prepared, YilSnapshot refuses it, and the hybrid source has only CanliKaynak left to turn to. The two properties know nothing about Calisiyor, so they go on describing a file that the reader is avoiding.

Take a concrete state for the current year: Var is true, Bozuk is false, Calisiyor is true, Meta.AlindiUtc is 06:00 and the cache's SonGerçekÇekimUtc is 09:30. Today Kaynak gives "Yerel snapshot · " followed by the ERP name, VeriZamanıUtc gives 06:00, and YilSnapshot gives null. A person reading that label believes the figures are from six o'clock, while new reads go live. With one shared decision, Kaynak gives the bare ERP name, VeriZamanıUtc gives 09:30, and YilSnapshot still gives null.

The second gap is the year. YilSnapshot takes any year, so an earlier year can be served from its own snapshot, but both properties look only at DateTime.Today.Year. Someone showing last year's figures has no honest label to put beside them. Nor can a caller tell a missing snapshot from a corrupt one or from a first one in progress, because all of these collapse into the same live label.

The smallest repair is to add the Calisiyor test to both properties. I decide against it because it leaves three copies of one rule, and the drift between those copies is what causes the fault. It also does nothing for other years. I would rather have a single method, SnapshotKarari, that reads the state once and returns an explicit outcome, and let the label, the time and the opener all rely on it.

The outcome is an enum rather than a bool, because the reason is worth carrying. SnapshotKullanimi separates no manager, no snapshot, in preparation, corrupt, and in use. Only the last means the local file is read. The others all lead to the live source, but a screen can word them differently, and turning that into text belongs to the screen rather than to this class.

The order of the checks needs a little thought. I test Calisiyor before Var. When a year is being captured for the first time, Var is probably still false, and answering that there is no snapshot would hide the useful fact that one is on its way. The order cannot change which source is opened, since any of the three conditions rules the snapshot out, exactly as the present combined test in YilSnapshot does.

For the public side I add KaynakBilgisi, which takes a year and returns a small YilKaynagi record holding the year, the outcome, the label and the data time. One call reads the snapshot state once, so its label and time belong together. Reading Kaynak and then VeriZamanıUtc still means two separate state reads, and a preparation could start between them. A caller that shows both side by side does better with the record.

Kaynak and VeriZamanıUtc remain as properties with their present names and types, and each becomes a question about the current year. I know that the refresh service and the refresh scheduler both hold this provider, so keeping its existing surface matters. Whether either of them bases a decision on VeriZamanıUtc still has to be checked, because during a preparation that value now comes from the cache instead of the older snapshot.

A snapshot without metadata is the awkward case to preserve. With Var true, Bozuk false, Calisiyor false and Meta null, the label says local snapshot today and the time falls back to SonGerçekÇekimUtc. I keep both results. The file really is read in that state, so the label is right, and the cache time is the only one available. The null test on Meta therefore stays with the time and does not enter the decision about the source.

The missing manager needs care too, since _snapshot may be null. SnapshotKarari then returns Kapali and leaves the out value at its default. KaynakBilgisi looks at durum.Meta only after the outcome is Kullanimda, so that default is never dereferenced. YilSnapshot gets its null protection the same way: it goes on to DosyaYolu only when the outcome is Kullanimda, which cannot happen without a manager.

For a year read live, the data time is the cache's last real fetch, and that property takes no year. It may therefore reflect a fetch made for some other year. I do not try to invent a per-year fetch time here, because the cache would have to record it. The documentation on KaynakBilgisi says so plainly, so that nobody takes the value for more than it is. The outcome also describes what a new read would open, and does not trace where an entry already in the cache came from.

The building of the label moves into a helper of its own, with the prefix text unchanged, so its wording exists in one place for every year. The construction of the hybrid source stays as it is: it still receives YilSnapshot and CanliKaynak as factories, which is why a decision taken at call time is the right one to share. The comment on VeriZamanıUtc speaks of a valid snapshot, which would no longer be exact for one in preparation, so it should speak of the year being read from its snapshot.

Tests should fix the table of states. A healthy snapshot gives the prefixed label and its own capture time, and one without metadata gives the prefixed label with the cache time. Missing, corrupt and in-preparation states each give the bare name, the cache time and their own outcome, and a first capture with Var false and Calisiyor true reports Hazirlaniyor. A provider with no manager reports Kapali without throwing. One more case should ask for an earlier year whose state differs from the current one and confirm that the answer follows the year requested.

@@ -6,6 +6,11 @@
 /// ERP adaptörünü seçip kanonik veri sağlayıcı üretir. Şu an yalnız
 /// Melsania adaptörü var; yeni ERP = bu metoda bir dal.
 /// </summary>
+/// <remarks>
+/// Bir yılın snapshot'tan mı canlıdan mı okunacağı tek yerde
+/// (<see cref="SnapshotKarari"/>) belirlenir; etiket, veri zamanı ve
+/// açılan kaynak aynı karara uyar.
+/// </remarks>
 public sealed class KanonikVeriSaglayici
 {
     private AyarDeposu _ayar;
@@ -14,6 +19,28 @@
     // Yerel snapshot yöneticisi (null ise yalnız canlı).
     private SnapshotYonetici _snapshot;
 
+    /// <summary>Bir yılın snapshot'ının okumada kullanılıp kullanılmadığı.</summary>
+    public enum SnapshotKullanimi
+    {
+        /// <summary>Snapshot yöneticisi yok; yalnız canlı okunur.</summary>
+        Kapali,
+        /// <summary>O yılın snapshot'ı henüz alınmamış; canlı okunur.</summary>
+        Yok,
+        /// <summary>Snapshot hazırlanıyor; bitene kadar canlı okunur.</summary>
+        Hazirlaniyor,
+        /// <summary>Snapshot bozuk; canlı okunur.</summary>
+        Bozuk,
+        /// <summary>Yıl yerel snapshot'tan okunur.</summary>
+        Kullanimda
+    }
+
+    /// <summary>
+    /// Bir yılın verisinin kaynağı. Etiket ve zaman aynı durum
+    /// okumasından gelir, birbiriyle çelişmez.
+    /// </summary>
+    public sealed record YilKaynagi(
+        int Yil, SnapshotKullanimi Snapshot, string Etiket, DateTime? VeriZamanıUtc);
+
     public KanonikVeriSaglayici(AyarDeposu ayar, VeriOnbellek önbellek,
                                 SnapshotYonetici snapshot = null)
     {
@@ -24,39 +51,43 @@
 
     public VeriOnbellek Önbellek => _önbellek;
 
+    /// <summary>
+    /// Verilen yılın şu an hangi kaynaktan okunduğu, etiketi ve verinin
+    /// alındığı an. Canlı okunan yılda zaman, önbelleğin son gerçek çekim
+    /// zamanıdır; bu zaman yıla özel değildir.
+    /// </summary>
+    public YilKaynagi KaynakBilgisi(int yıl)
+    {
+        SnapshotKullanimi karar = SnapshotKarari(yıl, out SnapshotDurum durum);
+        bool yerel = karar == SnapshotKullanimi.Kullanimda;
+        // Meta'sı olmayan geçerli snapshot'ta da önbellek zamanına dönülür.
+        DateTime? zaman = yerel && durum.Meta != null
+            ? durum.Meta.AlindiUtc
+            : _önbellek.SonGerçekÇekimUtc;
+        return new YilKaynagi(yıl, karar, KaynakEtiketi(yerel), zaman);
+    }
+
     public string Kaynak
     {
         get
         {
             // The label is built on every read and checks the current year's snapshot each time,
             // so it follows snapshot state without a restart.
-            string ad = ErpAd();
-            if (_snapshot == null) return ad;
-            // Bu yılın snapshot'ı varsa ve bozuk değilse etiket buna göre;
-            // yoksa canlı etiketi kalır.
-            int yıl = DateTime.Today.Year;
-            SnapshotDurum durum = _snapshot.Durum(yıl);
-            return durum.Var && !durum.Bozuk ? "Yerel snapshot · " + ad : ad;
-        }
-    }
-
-    /// <summary>
-    /// Verinin alındığı an (UTC): bu yılın geçerli snapshot'ı varsa onun
+            // Bu yıl snapshot'tan okunuyorsa etiket onu söyler; snapshot
+            // hazırlanırken okuma canlıya döndüğü için etiket de döner.
+            return KaynakBilgisi(DateTime.Today.Year).Etiket;
+        }
+    }
+
+    /// <summary>
+    /// Verinin alındığı an (UTC): bu yıl snapshot'tan okunuyorsa onun
     /// alınma zamanı, yoksa önbelleğin son gerçek çekim zamanı.
     /// </summary>
     public DateTime? VeriZamanıUtc
     {
         get
         {
-            if (_snapshot != null)
-            {
-                SnapshotDurum durum = _snapshot.Durum(DateTime.Today.Year);
-                // Meta is checked for null separately; a valid snapshot without metadata falls
-                // back to the cache's last real fetch time.
-                if (durum.Var && !durum.Bozuk && durum.Meta != null)
-                    return durum.Meta.AlindiUtc;
-            }
-            return _önbellek.SonGerçekÇekimUtc;
+            return KaynakBilgisi(DateTime.Today.Year).VeriZamanıUtc;
         }
     }
 
@@ -96,15 +127,34 @@
     }
 
     /// <summary>
+    /// Bir yılın snapshot'ı okumada kullanılır mı? Yönetici yoksa
+    /// <paramref name="durum"/> varsayılan değerde kalır; yalnız sonuç
+    /// Kullanimda ise okunmalıdır.
+    /// </summary>
+    private SnapshotKullanimi SnapshotKarari(int yıl, out SnapshotDurum durum)
+    {
+        if (_snapshot == null)
+        {
+            durum = default;
+            return SnapshotKullanimi.Kapali;
+        }
+        durum = _snapshot.Durum(yıl);
+        // Hazırlık önce sorulur: ilk kez alınan snapshot "yok" değil
+        // "hazırlanıyor" görünür.
+        if (durum.Calisiyor) return SnapshotKullanimi.Hazirlaniyor;
+        if (!durum.Var) return SnapshotKullanimi.Yok;
+        if (durum.Bozuk) return SnapshotKullanimi.Bozuk;
+        return SnapshotKullanimi.Kullanimda;
+    }
+
+    /// <summary>
     /// O yılın salt-okunur açılan snapshot'ı. Snapshot yoksa, bozuksa
     /// veya hazırlığı sürüyorsa null.
     /// </summary>
     private IKanonikVeri YilSnapshot(int yıl)
     {
-        if (_snapshot == null) return null;
-        SnapshotDurum durum = _snapshot.Durum(yıl);
         // A snapshot still being prepared is skipped so a half-written file is never opened.
-        if (!durum.Var || durum.Bozuk || durum.Calisiyor) return null;
+        if (SnapshotKarari(yıl, out _) != SnapshotKullanimi.Kullanimda) return null;
         string yol = _snapshot.DosyaYolu(yıl);
         // The SQLite file is opened through a factory, read-only.
         return new SnapshotKanonikVeri(
@@ -160,6 +210,12 @@
         return new KanonikVeriOnbellek(kaynak, _önbellek, dbKimlik);
     }
 
+    private string KaynakEtiketi(bool yerel)
+    {
+        string ad = ErpAd();
+        return yerel ? "Yerel snapshot · " + ad : ad;
+    }
+
     private string ErpAd()
     {
         string ad = (_ayar.Güncel.Erp ?? "melsania").Trim();
